List screens can only be sorted by one column. When a request names several, such as department then name, GetsortOrder ignores them all and silently sorts by the default field, so rows within a department come back in no fixed order. Let the page, the request table and the default each give several comma separated columns, each with its own direction; the request table may also pass arrays. With fewer directions than columns, the last one carries on. Blank entries are skipped and repeated columns count once. One unacceptable column still means the default sort. Ordinary single-column sorting must not change.

GetsortOrder takes the page's Sortfield, passes the whole string through SafeField, and falls back to defField when the result is empty. The pattern in SafeField accepts word characters, dots and square brackets only. A comma is none of these, so a request for two columns is treated exactly like a request for none. Nothing tells the user that the choice is dropped; the list simply comes back in the default order.

An example makes it plain. Take the sql "select * from T", a Sortfield of "DeptName,Name", a Sortorder of "desc,asc" and a default of "Item". Today SafeField returns an empty string for the pair, the field becomes "Item", and the direction test compares the whole text "desc,asc" with "desc", which fails. The result is "select * from T order by Item asc", which has neither the columns nor the direction that were asked for.

With the new code the same input gives "select * from T order by DeptName desc,Name asc". The field string is split, each name is checked separately, and each takes the direction at its own position. The usual case, "Name" with "desc", gives " order by Name desc" both before and after, because a string without a comma splits into one item and the clause is built from the same parts in the same sequence.

The tempting shortcut is to let the pattern in SafeField accept a comma. I decide against it for two reasons. The clause adds one direction after the field text, so "DeptName,Name" with "desc" would become "DeptName,Name desc", and the first column would quietly sort ascending. SafeField is also public, and DALEmployee compares its result for page.Sortfield with an empty string, so a wider answer there would change what that caller does.

So SafeField keeps checking a single field, and the splitting happens before it is called. This has a consequence worth knowing: the employee query still sees an empty answer for a list of columns and probably puts its own default in place. Whether that screen should honour several columns is a separate decision in that class and needs checking there. Callers that go straight to GetsortOrder, as KQHandle_TimeStandField does with "Item", gain the feature without being touched.

What should happen when one name in the list is unacceptable? I could skip just that name and keep the others, but then the user gets a partial order that looks like the requested one. Today any bad character sends the whole request to the default, and I keep that rule: GetSortClause returns an empty string as soon as SafeField rejects a piece. A Sortfield of "DeptName,Name;x" therefore still sorts by the default.

Square brackets need one extra check. A bracketed name that itself contains a comma, such as "[a,b]", fails the pattern today and leads to the default. After splitting, the pieces "[a" and "b]" would each pass, and the query would be malformed. When there is more than one piece, I compare the number of opening and closing brackets in each and reject the list if they differ. A lone field skips this check, so its handling stays as it is.

Blank pieces are different from bad ones. "Name," or "DeptName,,Name" carries a clear intent, so blanks are skipped instead of spoiling the list. That does change one result: "Name," falls to the default today and will sort by Name. Directions are matched by the original position, counting the blanks, so a client that leaves a slot empty in both strings keeps them aligned.

For directions, the question is what a short list means. If a single "desc" applied only to the first column, a client that sends one direction for the whole grid would get a mixed order. I let the last direction given carry on, so "desc" with two columns sorts both descending, and "desc,asc" with three gives desc, asc, asc. Anything other than "desc" in a position, including nothing at all, still means ascending, in line with the present comparison.

That rule also reaches the fallback. The default field already takes its direction from the page, and I keep that, since a grid may send only a direction. There is one small difference: a Sortorder of "desc,asc" with a single field is ascending today because the whole text is compared, and it becomes descending because the first entry now counts. I think that is the right reading of a direction list. The default may also be a list itself, where today a comma in it means no sorting at all.

Repeated columns need care as well. SQL Server, which is probably the database behind these queries, refuses an order by list that names the same column twice. A later repeat cannot affect the order anyway, so I drop it. The comparison ignores case and square brackets, which makes "Name" and "[name]" one column. A name with a table prefix and the same name without it are not recognised as equal, since the text alone cannot settle that.

The overload that takes a Hashtable copies its sortField and sortOrder keys onto a temporary APPage, and I leave that shape alone so both entry points share one path. Request data can probably hold a decoded JSON array, which is the case GetFieldFilter already handles for its own values. The three sort keys should accept the same form, so each is split and joined back with commas before it goes onto the page or is passed as the default. An empty array becomes an empty string and so leads to the default.

Instead of writing that array-or-text logic twice, I move it out of GetFieldFilter into a private SplitList, which returns trimmed pieces and keeps the blanks. The sort code needs the blanks for its positions; GetFieldFilter does not want them and goes on dropping them itself. Its result for a filter such as "1, ,2" remains the two entries "1" and "2". Because splitting text always yields at least one piece, the direction lookup always has an entry to read for a page.

A test should pin the two-column example, the single-column result as exact text, one direction spread over two columns, and a rejected piece falling back to the default. It should also cover "[a,b]", "Name,", a repeat such as "Name,[name]", a default with two columns, and an array in data["sortField"] alongside the same columns as text. A missing page with an empty default must still return the sql untouched, and GetFieldFilter deserves one check with an array and one with text.

@@ -1,7 +1,8 @@
 /*
  * Shared query helpers. The GetSelectRs overloads wrap a row set as a {"total","data"} table; when
  * a page is given they cut it with APSystem.GetSelectAryObj while total stays the full row count.
- * GetsortOrder appends an order by clause whose field must pass SafeField's pattern. The row-set
+ * GetsortOrder appends an order by clause of one or more comma separated fields, each with its own
+ * direction; every field must pass SafeField's pattern. The row-set
  * helpers take ArrayLists of Hashtable rows, skip items that are not tables, and compare values as
  * strings through APExternal.ToString. Other static helpers convert door lists to bit masks, name
  * weekdays and rota sources, compute rotating shift numbers, return fixed controller and
@@ -96,24 +97,64 @@
         {
             field = (field ?? "").Trim();
             // \w covers letters, digits and underscore, so "Name desc" (space) or "a;b" fail and
-            // give "", which GetsortOrder treats as no field.
+            // give "". A comma fails too: only one field is checked here, and GetSortClause splits
+            // a list before calling this.
             return Regex.IsMatch(field, @"^[\w\.\[\]]+$") ? field : "";
         }
 
         /// <summary>
-        /// 在 sql 后加 " order by 字段 asc|desc"：字段取 page.Sortfield，空时取 defField；两者都空则不加
+        /// 在 sql 后加 " order by 字段 asc|desc"：字段取 page.Sortfield，空时取 defField；两者都空则不加。
+        /// 字段可为逗号分隔的多个，方向取 page.Sortorder 中同一位置的值，不足时沿用最后一个
         /// </summary>
         public static string GetsortOrder(string sql, APPage page, string defField)
         {
-            // The page's field wins; when it is absent or rejected, the default field is tried,
-            // and if both are empty the sql comes back unchanged.
-            string field = SafeField(page == null ? "" : page.Sortfield);
-            if (field == "") field = SafeField(defField);
-            if (field == "") return sql;
-            // Only "desc", in any case and with any surrounding spaces, gives descending order;
-            // anything else, including empty, gives asc.
-            string order = page != null && (page.Sortorder ?? "").Trim().ToLower() == "desc" ? "desc" : "asc";
-            return sql + " order by " + field + " " + order;
+            // The page's fields win; when they are absent or any of them is rejected, the default
+            // is tried, and if neither gives a field the sql comes back unchanged.
+            List<string> orders = SplitList(page == null ? "" : page.Sortorder);
+            string clause = GetSortClause(page == null ? "" : page.Sortfield, orders);
+            if (clause == "") clause = GetSortClause(defField, orders);
+            if (clause == "") return sql;
+            return sql + " order by " + clause;
+        }
+
+        /// <summary>
+        /// 排序内容，如 "DeptName desc,Name asc"；没有字段或任一字段不合规则时为空
+        /// </summary>
+        static string GetSortClause(string fields, List<string> orders)
+        {
+            List<string> ret = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = SplitList(fields);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Blank pieces are skipped but still count as a position, so the directions stay
+                // aligned with the fields.
+                if (names[i] == "") continue;
+                string field = SafeField(names[i]);
+                // One rejected field rejects the whole list, rather than giving a partial order.
+                if (field == "") return "";
+                // A bracketed name that contains a comma, such as "[a,b]", is cut in two by the
+                // split; its halves have unequal brackets and are rejected.
+                if (names.Count > 1 && field.Count(c => c == '[') != field.Count(c => c == ']')) return "";
+                // A column may appear only once in an order by, so later repeats are dropped;
+                // "Name" and "[name]" are the same column.
+                if (!seen.Add(field.Replace("[", "").Replace("]", ""))) continue;
+                ret.Add(field + " " + GetSortDirection(orders, i));
+            }
+            return string.Join(",", ret);
+        }
+
+        /// <summary>
+        /// 第 index 个字段（0 起）的排序方向，orders 至少有一项
+        /// </summary>
+        static string GetSortDirection(List<string> orders, int index)
+        {
+            // With fewer directions than fields the last one carries on, so a single "desc"
+            // applies to every field.
+            string order = orders[Math.Min(index, orders.Count - 1)];
+            // Only "desc", in any case, gives descending order; anything else, including empty,
+            // gives asc.
+            return order.ToLower() == "desc" ? "desc" : "asc";
         }
 
         /// <summary>
@@ -122,12 +163,13 @@
         public static string GetsortOrder(string sql, Hashtable data)
         {
             if (data == null) return sql;
-            // The sortField, sortOrder and defaultsort keys are copied onto a temporary APPage so
-            // both overloads share one path.
+            // The sortField and sortOrder keys are copied onto a temporary APPage so both
+            // overloads share one path. Each key, defaultsort included, may hold comma separated
+            // text or an array, which is joined into such text.
             APPage page = new APPage();
-            page.Sortfield = APExternal.ToString(data["sortField"], "");
-            page.Sortorder = APExternal.ToString(data["sortOrder"], "");
-            return GetsortOrder(sql, page, APExternal.ToString(data["defaultsort"], ""));
+            page.Sortfield = string.Join(",", SplitList(data["sortField"]));
+            page.Sortorder = string.Join(",", SplitList(data["sortOrder"]));
+            return GetsortOrder(sql, page, string.Join(",", SplitList(data["defaultsort"])));
         }
         #endregion
 
@@ -229,21 +271,32 @@
         }
 
         /// <summary>
+        /// 列表值（数组或逗号分隔的文本）拆成各项，去掉首尾空格，空项保留
+        /// </summary>
+        static List<string> SplitList(object v)
+        {
+            // An ArrayList value, such as a decoded JSON array, is used as it is; any other value
+            // is turned into text and split on commas, which gives at least one item.
+            IEnumerable items = v as ArrayList;
+            if (items == null) items = APExternal.ToString(v, "").Split(',');
+            List<string> ret = new List<string>();
+            foreach (object o in items)
+            {
+                ret.Add(APExternal.ToString(o, "").Trim());
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 过滤条件 JSON（如 {"Door":"1,2","Control":"3"}）中 field 的 ID 列表
         /// </summary>
         public static ArrayList GetFieldFilter(string field, string filter)
         {
             ArrayList ret = new ArrayList();
             Hashtable args = APExternal.ToHashtable(filter);
-            object v = args[field];
-            // An ArrayList value, such as a decoded JSON array, is used as it is; any other value
-            // is turned into text and split on commas, and blank pieces are dropped after
-            // trimming.
-            IEnumerable items = v as ArrayList;
-            if (items == null) items = APExternal.ToString(v, "").Split(',');
-            foreach (object o in items)
-            {
-                string s = APExternal.ToString(o, "").Trim();
+            foreach (string s in SplitList(args[field]))
+            {
+                // SplitList keeps blank pieces; an ID list has no use for them.
                 if (s != "") ret.Add(s);
             }
             return ret;
